SetStringer always puts the number in the j text of a side's pair and blanks the first one, so a scene laid out around the first text cannot use it. Let each side's choice be made in the Inspector, with existing scenes showing what they show today.

SetStringer already has the shape of a switch: time1 decides which text of a pair receives kore and which is emptied. But time1 is a local fixed at true, so the choice never happens. The comment above says as much: the first text is always cleared and the j text gets the string. Anyone who wants the number in the first text has to change code, although the other scene wiring here, such as dot, is a serialized field.

I want the value of time1 to come from the component. A parameter on SetStringer would be the other obvious route, but the choice belongs to the scene layout and not to whoever reports a number. PlayerManager calls it with mine and Memory.ToString() and should not need to know about layout. I prefer two settings to one because the method already treats the sides separately, and a screen may well place them differently. So mineInJ applies when side is true and otherInJ when it is false, and time1 simply picks between them. The assignments that depend on time1 can stay as they are.

The default matters most. Both fields start as true, and Unity keeps a field initializer when a saved scene has no value for that field, so existing scenes keep the j text. A component created with AddComponent, as Battle does, gets the same default. The setting is read on every call, so switching it during play takes effect at the next SetStringer call for that side, which also empties the text that was in use. Calling before the shared instance is assigned still fails on a null reference, as it does now. The comment about time1 being always true becomes false and has to be rewritten.

Take SetStringer(true, "5"). At present tm gets "" and tmj gets "5", and with mineInJ left on that stays so. With mineInJ off, tm gets "5" and tmj gets "". A test should pin both results, the same pair for a side of false, and that turning off one setting leaves the other side alone.

@@ -14,6 +14,17 @@
     Text dmt;
     [SerializeField]
     Text dot;
+    /// <summary>
+    /// Where SetStringer writes for a side of true: tmj when set, tm when not. The other text of
+    /// the pair is cleared.
+    /// </summary>
+    [SerializeField]
+    bool mineInJ = true;
+    /// <summary>
+    /// The same choice for a side of false, between toj and to.
+    /// </summary>
+    [SerializeField]
+    bool otherInJ = true;
     /// <summary>
     /// Shared instance for the static members, assigned in Start; before that the accessors
     /// dereference null.
@@ -46,12 +57,13 @@
         self = this;
     }
     /// <summary>
-    /// A side of true writes to tm/tmj and false to to/toj. Because time1 is always true, the first
-    /// text of the pair is cleared and the j text gets kore.
+    /// A side of true writes to tm/tmj and false to to/toj. mineInJ and otherInJ choose the text
+    /// of the pair that gets kore: the j text when set, which is the default, otherwise the first
+    /// one. The remaining text is cleared.
     /// </summary>
     public static void SetStringer(bool side,string kore)
     {
-        bool time1 = true;
+        bool time1 = side ? self.mineInJ : self.otherInJ;
         if (side)
         {
             self.tm.text = time1 ? "" : kore;
